The platform achievement button on the achievement popup has no idea that a tap is already being handled. Tapping it a few times while logged in opens the platform screen once per tap, and tapping during a login sends the login again each time. If the popup closes before the login answers, the result still lands on the closed popup. One tap should lead to one login and one screen, the icon should look busy meanwhile, and a closed popup should receive nothing. A login that never answers must not leave the button dead.

The button handler makes one decision today: if the game center interface says it is logged in, start the _ShowAchievements coroutine, otherwise store _OnAuthenticated on the shared game center and call Login. Nothing remembers that either path is already running. Every tap is treated as the first one, and both paths take time, so there is a real window in which a second tap does harm.

The logged-in path is the easiest to follow. _ShowAchievements calls ResetAchievementUpdate, waits 0.5 seconds and then calls ShowAchievementsUi. With taps at 0.0, 0.2 and 0.4 seconds, three coroutines run side by side, the reset happens three times, and the screen is requested at about 0.5, 0.7 and 0.9 seconds. What I want for the same input is one reset and one request at about 0.5, with the other two taps ignored.

The login path has the same fault in a different form. Each tap while aIsLogined is still false stores the same handler again and calls Login again. How the platform interface copes with overlapping logins I would have to check, but the popup has no reason to ask for them.

The third problem is lifetime. The handler sits on the shared game center, and it is cleared only inside _OnAuthenticated. Take a tap at 0 seconds, the popup destroyed at 2 and a successful login at 5. The delegate still points at the destroyed popup, so _OnAuthenticated runs, clears the handler, and then calls StartCoroutine on a dead behaviour, which Unity answers with an exception. If the popup is merely deactivated, the coroutine cannot start either. Both cases come from the same omission: nobody takes the handler back when the popup goes away.

These are one problem, so I want one piece of state instead of several booleans: the button is idle, waiting for a login, or about to open the screen. A plain flag set in the click handler would stop the repeats, but it could not tell whether there is a handler of ours to withdraw, and it would not say when a wait may be given up. With three named steps, each of the existing methods has an obvious transition to make.

Waiting for a login needs a bound. A platform login may be dismissed without any callback, and if the button then ignored taps until an answer came, I would have replaced a nuisance with a dead button. So the step stays at LoggingIn, but it counts as busy only for vLoginRetryTime, 15 seconds by default and adjustable in the inspector. A second tap at 3 seconds is ignored; one at 16 seconds sends Login again. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

I deliberately do not withdraw the handler when that time runs out. Somebody typing a password may well need longer than 15 seconds, and today a late success still opens the screen. Keeping the handler in place preserves that: the timeout only frees the button. The handler goes away when the result arrives, when the popup is disabled, or when the screen is being opened anyway.

That last case matters because the login state can turn true before the callback reaches us. If the player taps again in that gap, the click handler sees aIsLogined and opens the screen, as it does now. Without withdrawing the handler, the callback would then open it a second time. _BeginShowAchievements therefore releases the handler first, and both the click handler and _OnAuthenticated go through it. Login may also answer synchronously, so the step and the request time have to be set before it is called; otherwise an immediate failure would be overwritten by LoggingIn and the button would sit busy for nothing.

For the withdrawal I use OnDisable, since it runs on deactivation as well as on destruction. The game center is shared, so another object may have put its own handler there since; I compare the delegate's Target with this popup and clear it only when it is ours. It also returns early unless a login is pending, which keeps ordinary closing away from GameManager.main during shutdown, and it checks that reference for the remaining case. The game center probably tolerates an empty handler already, because _OnAuthenticated sets it to null after each attempt. One thing to check is that PopUpManagerObject has no OnDisable of its own that this one would hide.

The opening step needs a reliable way back to idle. If ResetAchievementUpdate or ShowAchievementsUi throws, the coroutine ends there, and a reset written on the final line would never run. A try with a finally around the body covers that, and C# allows a yield inside it as long as there is no catch. Deactivating the object kills the coroutine without any guarantee that the finally runs, which is another reason for OnDisable to set the step to Idle itself. I leave WaitForSeconds as it is: with a time scale of zero the screen does not open now and would not open afterwards, but repeated taps would no longer pile up behind it.

Ignoring taps silently would feel broken, so the store icon is dimmed while the button is busy. Update already reapplies the login background every frame, so it is the natural place to follow the busy state, including the moment the retry time expires. I write the colour only when the state changes, remembering the colour found at that point and restoring exactly that. A white icon goes to half alpha with the default vBusyIconTint and back to white. An unassigned image is skipped, because a missing icon should not start breaking the popup over a cosmetic effect. OnDisable refreshes the icon too, since Update no longer runs to restore it.

For callers little moves. OnClickAchievementPlatform keeps its name and signature, so anything wired to it still works, and RefreshAchievement, which the rows call, is not involved. QuestNoticeAchievement creates the popup through a component instantiation, which needs nothing new because both inspector fields carry defaults. The comment at the top describes what Update does, so it has to mention the icon and the release on disable.

Tests should use a fake game center that counts calls. Three quick taps while logged in must give one reset and one ShowAchievementsUi, and a tap after that must open the screen again. Two taps while logged out must give one Login, with a second allowed once the retry time has passed. A success arriving after the popup is disabled must find no handler of ours, while a handler stored by someone else must survive. A failed login, including one reported from inside Login itself, must leave the button usable straight away and the icon in its old colour.

@@ -2,8 +2,10 @@
  * Builds the achievement list popup and opens the platform achievement screen. Awake checks
  * inspector references and calls Init, which finds the TopUserInfo, rebuilds one
  * QuestAchivementItem row per achievement quest and sets the login background. Update reapplies
- * that background every frame so it follows login changes. Rows hold a back reference so they can
- * call RefreshAchievement after their reward effect.
+ * that background every frame so it follows login changes, and dims the store icon while a tap on
+ * the platform button is being handled. Rows hold a back reference so they can call
+ * RefreshAchievement after their reward effect. OnDisable takes back a login handler that is still
+ * waiting, so a late result does not reach a closed popup.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,23 @@
 	public Sprite							vNotLoginedBg	= null;
 	public Sprite							vLoginedBg		= null;
 
+	// Seconds a login may stay unanswered before another tap is allowed to send it again.
+	public float							vLoginRetryTime	= 15.0f;
+	// Multiplied into the store icon color while the platform button is busy.
+	public Color							vBusyIconTint	= new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+
 	public TopUserInfo aMyInfo { get; private set; }
+
+	private enum PlatformStep {
+		Idle,			// No request is running.
+		LoggingIn,		// Login was requested and has not answered yet.
+		Opening,		// The platform achievement screen is about to be shown.
+	}
+
+	private PlatformStep		mPlatformStep					= PlatformStep.Idle;
+	private float				mLoginRequestTime				= 0.0f;
+	private bool				mIsIconDimmed					= false;
+	private Color				mIconColor						= Color.white;
 
 	public void Awake() {
 		if( vImageStoreAchievement == null ) { Logger.LogError( "vImageStoreAchievement is empty - " + this ); }
@@ -41,7 +59,15 @@
 		_SetInitScroll();
 	}
 
+	public void OnDisable() {
+		// Deactivation also kills a running _ShowAchievements, so the step is reset here.
+		_ReleaseLoginHandler();
+		mPlatformStep = PlatformStep.Idle;
+		_RefreshPlatformIcon();
+	}
+
 	public void Update() {
+		_RefreshPlatformIcon();
 		SetLoginedIcon();
 	}
 
@@ -61,6 +87,41 @@
 		}
 
 		vImageStoreAchievementBg.sprite = lSprite;
+	}
+
+	private bool _IsPlatformBusy() {
+		if( mPlatformStep == PlatformStep.LoggingIn ) {
+			// A login may never answer, so it blocks further taps only for a limited time.
+			return Time.realtimeSinceStartup - mLoginRequestTime < vLoginRetryTime;
+		}
+		return mPlatformStep == PlatformStep.Opening;
+	}
+
+	private void _RefreshPlatformIcon() {
+		bool lIsBusy = _IsPlatformBusy();
+		if( vImageStoreAchievement == null || lIsBusy == mIsIconDimmed ) {
+			return;
+		}
+
+		if( lIsBusy ) {
+			mIconColor = vImageStoreAchievement.color;
+			vImageStoreAchievement.color = mIconColor * vBusyIconTint;
+		} else {
+			vImageStoreAchievement.color = mIconColor;
+		}
+		mIsIconDimmed = lIsBusy;
+	}
+
+	private void _ReleaseLoginHandler() {
+		if( mPlatformStep != PlatformStep.LoggingIn || GameManager.main == null ) {
+			return;
+		}
+
+		// The game center is shared, so only a handler of this popup is cleared.
+		Delegate lHandler = GameManager.main.vGameCenter.aOnAuthenticateAction;
+		if( lHandler != null && object.ReferenceEquals( lHandler.Target, this ) ) {
+			GameManager.main.vGameCenter.aOnAuthenticateAction = null;
+		}
 	}
 
 	private void _SetInitScroll() {
@@ -114,9 +175,16 @@
 	}
 
 	public void OnClickAchievementPlatform() {
+		if( mPlatformStep == PlatformStep.Opening ) {
+			return;
+		}
+
 		if( GameManager.main.vGameCenter.aInterface.aIsLogined ) {
-			StartCoroutine( _ShowAchievements() );
-		} else {
+			_BeginShowAchievements();
+		} else if( _IsPlatformBusy() == false ) {
+			// Set before Login, because the result may come back from inside that call.
+			mPlatformStep = PlatformStep.LoggingIn;
+			mLoginRequestTime = Time.realtimeSinceStartup;
 			// The handler is stored on the shared game center before Login so the login result
 			// comes back here.
 			GameManager.main.vGameCenter.aOnAuthenticateAction = _OnAuthenticated;
@@ -128,16 +196,29 @@
 		// Cleared on success and failure alike, so the handler stays registered for this one
 		// attempt only.
 		GameManager.main.vGameCenter.aOnAuthenticateAction = null;
+		mPlatformStep = PlatformStep.Idle;
 		if( pSuccess ) {
-			StartCoroutine( _ShowAchievements() );
+			_BeginShowAchievements();
 		} else {
 			Logger.Log( "OnClickAchievementPlatform - is fail - " + this );
 		}
 	}
 
+	private void _BeginShowAchievements() {
+		// A login result still on its way would open the screen a second time.
+		_ReleaseLoginHandler();
+		mPlatformStep = PlatformStep.Opening;
+		StartCoroutine( _ShowAchievements() );
+	}
+
 	private IEnumerator _ShowAchievements() {
-		GameManager.main.vGameCenter.ResetAchievementUpdate();
-		yield return new WaitForSeconds( 0.5f );
-		GameManager.main.vGameCenter.aInterface.ShowAchievementsUi();
+		try {
+			GameManager.main.vGameCenter.ResetAchievementUpdate();
+			yield return new WaitForSeconds( 0.5f );
+			GameManager.main.vGameCenter.aInterface.ShowAchievementsUi();
+		} finally {
+			// Also reached when a platform call throws, so the button does not stay locked.
+			mPlatformStep = PlatformStep.Idle;
+		}
 	}
 }
